OpenEntity serves callers that know an entity only by its type name, and it gives them less than the type-specific links do. It takes an id and nothing else, so the link always opens the default section, and an entity known by its generic number cannot be linked at all. For a type that no handler opens it still returns an ordinary-looking link, and the caller cannot find that out beforehand. Let such callers name a section, link by generic number where the entity supports it, and ask in advance whether a type can be opened either way. Existing links must stay exactly as they are.

OpenEntity is the entry point for code that holds a type name as a string and not a type it can name at compile time. It compares that string with the full names of a few entity classes and hands the id to the matching method. The four calls for reservation, group booking, guest profile and company profile pass only entityId, so whatever section the caller has in mind is lost at this point.

The type-specific methods are richer than that. Elsewhere in the program OpenGuestProfile is called with a generic number and a folio anchor, and OpenGroupBooking with an events anchor. So the ability to land on a section, and to go by number, already exists one level down. What is missing is a way to reach it from a type name, and without one a caller has to repeat the chain of comparisons for itself.

The second gap is the last line of OpenEntity. For a type that matches nothing it returns a link to Entity/Open with the type and the id, and the comment above says that no handler opens such an entity. The result is a string like any other. The change log entry view model wraps the result of OpenEntity in a HyperlinkUri, and its entity types probably go beyond the six that have a link, so some of those links are probably dead.

For the section I give OpenEntity an optional third parameter, anchor, defaulting to null, and pass it to the four methods that take one. That is the shape those methods use themselves, so it reads naturally beside them. A call with two arguments compiles as before. It hands null on, which is also what the typed methods assume when nothing is given, so its link does not change.

Rooms and repair requests are different. OpenRoom and OpenOrCreateRepairRequest are called with the id alone and I leave it so. Appending a section to their links would send the handlers an argument they may not know, and whether they would tolerate it would have to be checked first. I prefer to leave the anchor out for them and say so in the comment. Throwing would be worse, because a caller with only a type name cannot easily tell which kinds have sections.

For generic numbers I add an overload of OpenEntity that takes a string where the other takes a long. The typed methods distinguish the two keys by the same overloading, so a caller who knows them will guess this one. The compiler has no trouble choosing, since a long never converts implicitly to a string nor the reverse. Only the four kinds with a link by number are matched there. A room or repair request asked for by number falls through to the unhandled link.

I considered returning null from the new overload when nothing matches. That would make the two overloads behave differently in the same situation, and the known caller feeds the result straight into a HyperlinkUri, which may not accept null. Keeping the established fallback in both is safer, and the question of whether a link leads anywhere gets its own answer.

That answer is a pair of predicates. CanOpenEntityByGenericNo is true for the reservation, the group booking and the two profiles. CanOpenEntity, which is about ids, is true for those four and also for the room and the repair request. One predicate would not do, because for a room the honest answer is yes by id and no by number. Building the wider one on the narrower also records that everything reachable by number is reachable by id.

The fallback format now serves two keys, so I move it into a small private helper, BuildUnhandled, placed next to Build. It takes the key name and the value. I do not push it through Build, because Build carries one key and a value, while this link needs the type as well. Widening Build for the sake of links that nothing opens seems a poor trade.

Some concrete values. Take the full name of the reservation class, id 42 and a section called Folio. Today the section cannot be passed at all, and the nearest call ends in OpenBooking(42). Afterwards the call ends in OpenBooking(42, "Folio"), and Build receives an anchor that is not empty. With the two-argument form it ends in OpenBooking(42, null), which is what OpenBooking(42) already means.

Now take an unmatched type, say Some.Entity with id 7. Today the result is the scheme followed by ://Entity/Open?type=Some.Entity&id=7. The helper yields the same text: the key is id, and escaping the digits changes nothing. A negative id is safe too, as the minus sign is not escaped. With the new overload and the number A 1/2, the tail becomes genericNo=A%201%2F2. CanOpenEntity returns false for Some.Entity, so a caller can show plain text in place of either link.

A null type name needs a look. It equals none of the full names, so both predicates return false, and both overloads reach the fallback, where the helper turns null into an empty string as the present line does. A null generic number with an unmatched type is treated the same way in the helper. With a matched type it goes on to the typed method, which is where it would go if the caller had chosen that method directly.

There are two costs I accept. The set of types now stands in more than one place, in the two overloads and in the predicates, so someone adding an entity has to visit each. A lookup table could fold them together, but it would need delegates for two keys and a rule for anchors, which is heavy for six types. The other cost is that an optional parameter changes the compiled signature, so assemblies that call OpenEntity must be rebuilt together with this one, which for modules of one program is probably the normal practice.

Tests should pin four things. The two-argument OpenEntity gives the same string as the typed method for each of the six types, and the present fallback for an unknown one. With an anchor, the four kinds match their typed counterparts, while room and repair request links stay free of it. The generic number overload matches the typed methods for those same four. Finally, each predicate is true exactly when the corresponding overload does not return an Entity/Open link, which is the check that catches the lists drifting apart.

@@ -8,7 +8,9 @@
     /// Builds the in-application hyperlinks (hms://handler/method?parameters) that the desktop
     /// hyperlink handlers navigate by: the handler is the module view model registered under its
     /// type name, the method one of its [NavigationMethod]s, the parameters its arguments. An
-    /// optional anchor names the section to open (for example the folio of a booking).
+    /// optional anchor names the section to open (for example the folio of a booking). Callers
+    /// that know an entity only by its type name use OpenEntity, and can ask CanOpenEntity or
+    /// CanOpenEntityByGenericNo first whether there is a handler behind the link.
     /// </summary>
     public static class HyperlinkGenerator
     {
@@ -70,22 +72,64 @@
         /// <summary>
         /// Opens an entity by its full type name and id: a reservation, group booking, profile,
         /// room or repair request through its own link; any other entity has no handler to open it.
+        /// The anchor names the section of a reservation, group booking or profile; the links of
+        /// all other entities have no sections and leave it out.
         /// </summary>
-        public static string OpenEntity(string entityType, long entityId)
+        public static string OpenEntity(string entityType, long entityId, string anchor = null)
         {
             if (entityType == typeof(Reservation).FullName)
-                return OpenBooking(entityId);
+                return OpenBooking(entityId, anchor);
             if (entityType == typeof(GroupBooking).FullName)
-                return OpenGroupBooking(entityId);
+                return OpenGroupBooking(entityId, anchor);
             if (entityType == typeof(GuestProfile).FullName)
-                return OpenGuestProfile(entityId);
+                return OpenGuestProfile(entityId, anchor);
             if (entityType == typeof(CompanyProfile).FullName)
-                return OpenCompanyProfile(entityId);
+                return OpenCompanyProfile(entityId, anchor);
             if (entityType == typeof(Dictionaries.Room).FullName)
                 return OpenRoom(entityId);
             if (entityType == typeof(RepairRequest).FullName)
                 return OpenOrCreateRepairRequest(entityId);
-            return string.Format("{0}://Entity/Open?type={1}&id={2}", Scheme, Uri.EscapeDataString(entityType ?? string.Empty), entityId.ToString(CultureInfo.InvariantCulture));
+            return BuildUnhandled(entityType, "id", entityId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Opens an entity by its full type name and generic number: a reservation, group booking
+        /// or profile through its own link, at the section the anchor names; any other entity,
+        /// rooms and repair requests included, has no handler to open it by number.
+        /// </summary>
+        public static string OpenEntity(string entityType, string genericNo, string anchor = null)
+        {
+            if (entityType == typeof(Reservation).FullName)
+                return OpenBooking(genericNo, anchor);
+            if (entityType == typeof(GroupBooking).FullName)
+                return OpenGroupBooking(genericNo, anchor);
+            if (entityType == typeof(GuestProfile).FullName)
+                return OpenGuestProfile(genericNo, anchor);
+            if (entityType == typeof(CompanyProfile).FullName)
+                return OpenCompanyProfile(genericNo, anchor);
+            return BuildUnhandled(entityType, "genericNo", genericNo);
+        }
+
+        /// <summary>
+        /// Tells whether the link OpenEntity builds from an id of the given type has a handler.
+        /// </summary>
+        public static bool CanOpenEntity(string entityType)
+        {
+            return CanOpenEntityByGenericNo(entityType)
+                || entityType == typeof(Dictionaries.Room).FullName
+                || entityType == typeof(RepairRequest).FullName;
+        }
+
+        /// <summary>
+        /// Tells whether the link OpenEntity builds from a generic number of the given type has a
+        /// handler.
+        /// </summary>
+        public static bool CanOpenEntityByGenericNo(string entityType)
+        {
+            return entityType == typeof(Reservation).FullName
+                || entityType == typeof(GroupBooking).FullName
+                || entityType == typeof(GuestProfile).FullName
+                || entityType == typeof(CompanyProfile).FullName;
         }
 
         /// <summary>
@@ -131,6 +175,13 @@
                 string.Join("&", args.Where(a => a.Item2 != null).Select(a => a.Item1 + "=" + Uri.EscapeDataString(a.Item2))));
         }
 
+        /// <summary>The link of an entity that no handler opens; it only names the entity.</summary>
+        private static string BuildUnhandled(string entityType, string key, string value)
+        {
+            return string.Format("{0}://Entity/Open?type={1}&{2}={3}", Scheme,
+                Uri.EscapeDataString(entityType ?? string.Empty), key, Uri.EscapeDataString(value ?? string.Empty));
+        }
+
         private static string Build(string module, string action, string key, string value, string anchor)
         {
             var link = string.Format("{0}://{1}/{2}?{3}={4}", Scheme, module, action, key, Uri.EscapeDataString(value ?? string.Empty));
